The scene enumerator still hands out items when it holds no scene: clearing it leaves a camera setter and an empty entry to be stored. An assignment that throws leaves it mixing two scenes. With no scene, or after a failed assignment, it should hold and enumerate nothing.

The setter of Object treats null as "let go of the scene": it nulls m_root and clears m_objects. MoveNext does not honour that state. It decides only by comparing Index with the number of roots, so an empty list looks just like a scene without roots, and the item at Index == c, the camera setter, is still produced, followed by m_root itself. The second weakness is ordering: m_root takes the new value before the cast and before GetRootGameObjects, and both can throw. Unity rejects an invalid scene with an ArgumentException, probably before it touches the list, so the new m_root would then sit beside the roots of the previous scene.

Take Object = null with Index at 0. Today c is 0, so the first MoveNext gives a CameraPositionSetter and the second gives null as if it were an item. With the new branch the first call sets Current to null and returns false. Now take a scene with 2 roots followed by default(Scene). Today the exception leaves Object returning the invalid scene while the 2 old roots probably remain to be yielded. Afterwards the same exception escapes, but Object is null, the list is empty and MoveNext returns false.

I want one rule: m_root is non-null only when m_objects holds that scene's roots. So the setter drops the old state first, for every value, and takes on the new scene as its last step. That makes the separate else branch redundant. Catching the exception instead would hide a caller's mistake, and testing c == 0 in MoveNext would be wrong, because a valid scene with no roots must still give the setter and then the scene. Testing m_root tells the two cases apart.

Index is not touched by assignment, today or afterwards; whether callers reset it between scenes still has to be checked. ObjectEnumeratorFactory registers this type for Scene, and that registration is unaffected. Tests should pin down the cleared case, the failed assignment after a good one, a valid scene with zero roots, and the usual order for 2 roots: both roots, the setter, the scene, then false.

@@ -23,15 +23,18 @@
             get => m_root;
             set
             {
+                // The previous scene is dropped first and the new one is taken on last, so an
+                // assignment that throws leaves nothing to enumerate.
+                m_root = null;
+                m_objects.Clear();
+
                 if (value != null)
                 {
-                    m_root = value;
-
                     // If no layer has that name, NameToLayer returns -1, which no GameObject layer
                     // equals, so nothing is dropped. The cast below requires value to be a boxed
                     // Scene.
                     int ignoreLayer = LayerMask.NameToLayer("StorageIgnore");
-                    ((Scene)m_root).GetRootGameObjects(m_objects);
+                    ((Scene)value).GetRootGameObjects(m_objects);
                     // Iterates backwards so that RemoveAt never shifts an entry that has not been
                     // checked yet.
                     for(int i = m_objects.Count - 1; i >= 0; --i)
@@ -41,11 +44,8 @@
                             m_objects.RemoveAt(i);
                         }
                     }
-                }
-                else
-                {
-                    m_root = null;
-                    m_objects.Clear();
+
+                    m_root = value;
                 }
             }
         }
@@ -57,6 +57,12 @@
             {
                 GameObject go = m_objects[Index];
                 Current = go;
+            }
+            else if (m_root == null)
+            {
+                // No scene is held, so there is no setter or scene to yield either.
+                Current = null;
+                return false;
             }
             else if (Index == c)
             {
